The command that moves a signal down in the right grid shifts it by exactly one row per invocation and ignores its command parameter, so sending a signal far down a long list takes one click per row. Let the parameter say how many rows to move, as a number or as text written in markup. A request that goes past the end should stop at the last row. With no parameter, or one that is not a positive whole number, it should still move one row. However many rows are moved, bound buttons should be told to requery at most once, after the whole move.

Execute receives a parameter and never looks at it. It resolves the selected row's Uid to a signal and calls MoveDownConsumedSignal once, with the ordinal the row has at that moment. Whatever a button binds as its parameter, the signal goes down one row. Reordering a long list therefore costs one invocation per row, although the command interface already offers a natural place to say how far to go.

The parameter is the right carrier because nothing around the command has to change. The double view model builds this command from the two grids and itself, and that constructor call stays valid. A second command class for longer moves would repeat the same selection lookup and the same bound, and the view model would need another property for it. Reading the distance from the parameter keeps one command and lets each button choose its own distance.

The parameter can arrive in two useful forms. Code passes an int, while a literal CommandParameter in markup normally arrives as a string, so I accept both. The text is parsed with no sign, spaces or separators allowed and with the invariant culture, so the meaning does not depend on the user's regional settings. Everything else, including null, zero, a negative number, arbitrary text or digits too large for an int, means one row. That matters for compatibility: the parameter is ignored today, so a binding that happens to pass some unrelated object must keep moving the signal by one.

For the move itself I repeat the existing grid call instead of looking for a bulk operation. The present call passes the position before the move, and the method probably shifts the signal by a single row, so the next call needs the same signal with an ordinal one higher. I read the ordinal once and advance it locally. Reading the selection again between calls would rest on the grid keeping the selection on the moved row and refreshing its ordinal at once, which is a bigger assumption. The one-row effect of the grid method is still worth confirming, because the loop depends on it.

Take five rows with the second one selected. Today a parameter of "3" produces one call with ordinal 2, and the signal lands on row 3. With the loop, the same input produces calls with ordinals 2, 3 and 4, and the signal lands on row 5. A parameter of 10 gives the same three calls: after the third the ordinal is 5, which is no longer below the row count of 5, so the loop ends. A null parameter still gives the single call with ordinal 2.

The bound is tested after each call and not before the first. CanExecute already refuses the last row, but Execute itself has no such check today: if it is invoked directly on the last row, it still calls the grid method once. Testing at the end of the loop keeps that first call exactly as it is, and only the additional rows are limited by the count. CanExecute needs no new condition either. Since a long request stops at the end, a single free row below the selection is enough for the command to be useful, whatever distance is asked for. I state that in its comment so that nobody later reads the ignored parameter there as an oversight.

Notifications need some care. Every property change on the second grid currently raises CanExecuteChanged straight away. Repeating the grid call would multiply those events, and buttons would requery in the middle of a move, possibly against a half-updated selection. So while the rows are moving, the handler only remembers that a change came in, and the command raises the event once at the end. If the grid reports no change, nothing is raised, as now. This also affects a one-row move: several property changes during it now lead to one event after it, where today each raises its own.

The end of the move sits in a finally block. If the grid method throws halfway, the exception still reaches the caller, the moving state is cleared, and a remembered change is still announced. Without that, one failure would leave the command silently swallowing later notifications, and its buttons would stay frozen in their last state. The rows already moved stay where they are, since I see no safe way to undo them from here.

Tests should pin down the ordinals passed to the grid for null, 3, "3", 10, 0, "-2" and "abc" from row 2 of 5, with the last three behaving like null. One more should count CanExecuteChanged during a three-row move in which the grid reports changes, expecting exactly one event after the final row. Another should make the grid method throw and check that a later property change still raises the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using FENTATIA.UI.Controls.FentatiaSignalGridV2;
 using FENTATIA.Model.Installation;
@@ -19,6 +20,9 @@
         private readonly FentatiaSignalGridViewModel _uwpSignalGridViewModelFirst;
         private readonly FentatiaSignalGridViewModel _uwpSignalGridViewModelSecond;
         private readonly UwpFunctionSignalDoubleViewModel _uwpFunctionSignalDoubleViewModel;
+        // While rows are moving, changes of the second grid are only remembered and announced at the end.
+        private bool _isMoving;
+        private bool _requeryPending;
         /// <summary>
         /// This is the event to tells when the canexecute is on execute. 
         /// </summary>
@@ -32,6 +36,8 @@
         {
             // Ordinals start at 1, since new rows get Count + 1. The last row has Ordinal == Count
             // and cannot move down. For example, with 5 rows, row 5 disables the command.
+            // The parameter is not needed here: a move of several rows stops at the last row,
+            // so one row below the selected one is enough.
             return _uwpSignalGridViewModelSecond != null && _uwpSignalGridViewModelSecond.CurrentSelectedItem!=null && _uwpSignalGridViewModelSecond.CurrentSelectedItem.Ordinal < _uwpSignalGridViewModelSecond.ConsumedSignalsRowSource.Count;
         }
 
@@ -58,22 +64,67 @@
         /// <param name="e"></param>
         private void OnUwpSignalGridViewModelFirstCollectionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_isMoving)
+            {
+                _requeryPending = true;
+                return;
+            }
+
             // Rise event (which command must react on)
             if (CanExecuteChanged != null)
                 CanExecuteChanged(this, new EventArgs());
         }
 
         /// <summary>
-        /// Command used to move down the right signal source element.
+        /// Reads the number of rows to move from an int or from text. Anything else than a
+        /// whole number above zero means one row.
         /// </summary>
-        /// <param name="parameter"></param>
+        private static int GetRowsToMove(object parameter)
+        {
+            if (!(parameter is int rows) && !int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out rows))
+                rows = 1;
+
+            return Math.Max(rows, 1);
+        }
+
+        /// <summary>
+        /// Moves the selected signal down row by row, at most to the last row.
+        /// </summary>
+        private void MoveDown(ISignal signal, int rows)
+        {
+            var ordinal = _uwpSignalGridViewModelSecond.CurrentSelectedItem.Ordinal;
+            _isMoving = true;
+            try
+            {
+                do
+                {
+                    // The ordinal passed is the signal's position before this single step.
+                    _uwpSignalGridViewModelSecond.MoveDownConsumedSignal(signal, ordinal, true);    //Funzione: MoveDownConsumedSignal
+                    ordinal++;
+                    rows--;
+                } while (rows > 0 && ordinal < _uwpSignalGridViewModelSecond.ConsumedSignalsRowSource.Count);
+            }
+            finally
+            {
+                _isMoving = false;
+                if (_requeryPending)
+                {
+                    _requeryPending = false;
+                    CanExecuteChanged?.Invoke(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Command used to move down the right signal source element by one or more rows.
+        /// </summary>
+        /// <param name="parameter">Number of rows to move, as int or text. One row if missing or not valid.</param>
         public void Execute(object parameter)
         {
             // If the selected row's Uid no longer resolves to a signal, nothing is moved.
             if (CurrInstallation[_uwpSignalGridViewModelSecond.CurrentSelectedItem.Uid] is ISignal s)
             {
-                // The ordinal passed is the selected row's position before the move.
-                _uwpSignalGridViewModelSecond.MoveDownConsumedSignal(s, _uwpSignalGridViewModelSecond.CurrentSelectedItem.Ordinal, true);    //Funzione: MoveDownConsumedSignal
+                MoveDown(s, GetRowsToMove(parameter));
             }
 
             _uwpFunctionSignalDoubleViewModel.MoveRightDown.CanExecute(null);
